Code list names can carry a primary name plus an English part after " || " and a German part after " (de): ". Today each accessor takes everything after its separator, so a name that carries both parts leaks one language into the other. When a part is missing, the accessor returns the whole raw string, separators included. For example, the English text of "Tax category (de): Steuerkategorie" is the full string. Each language should get only its own segment, and the fallback should be the bare primary name. That primary name should also be readable on its own.

Right now EnglishName and GermanName follow the same pattern. Each looks up the first occurrence of its own separator, EnSep or DeSep, with an ordinal IndexOf. If it is found, the accessor returns the slice from the end of the separator to the end of Name. If not, it returns Name unchanged. The comment on GermanName already says so: the German text takes in anything that follows it.

That gives two problems. The first is a name with both parts, such as "Tax || Tax EN (de): Steuer". EnglishName returns "Tax EN (de): Steuer", so the German text and its marker end up in the English output. The second is a missing part. For "Tax category (de): Steuerkategorie", EnglishName returns the whole string. IdentifierAndName(CodeLanguage.English) then renders "UNCL5305(`Tax category (de): Steuerkategorie`)" when it should render "UNCL5305(`Tax category`)". The doc comments promise "otherwise the primary name", but what comes back is the raw encoded string.

I want a clear model for Name. It is a primary segment followed by any number of tagged segments. A segment runs until the next separator of either kind, or to the end of the string. On that model, one private helper finds the earliest separator from a given position, and a second helper extracts the segment after a given separator. PrimaryName becomes the text before the first separator. EnglishName and GermanName become "my segment if tagged, otherwise PrimaryName". PrimaryName is public because a caller that wants the untranslated label currently has to cut the string itself, and the two language accessors need it as their fallback anyway.

I could instead special-case the two known orders: English before German, and German before English. Splitting on EnSep and then DeSep would do that. But it hard-codes the order, and it breaks as soon as a third tag appears. Searching for the nearest separator of either kind from the segment start does not depend on order. It is also cheap, at two ordinal IndexOf calls.

The extraction helper has to tell "separator absent" apart from "separator present but empty segment", as in "Doc || ". So it returns a bool with an out parameter rather than a sentinel string. An empty segment is then still returned as empty, which is what the code does today. Only the first occurrence of each separator counts, and that also matches today. The separator constants and their values stay as they are, because other code may compare against them.

Here are the existing expectations under the new rules. "Rechnung || Invoice" in English gives "Invoice", because no separator follows it, so the output is "UNCL1001(`Invoice`)" as before. "Tax category (de): Steuerkategorie" in German gives "Steuerkategorie", as before. "Payment means" has no separator, so PrimaryName is the whole string and both languages yield "UNCL4461(`Payment means`)" unchanged. For "Tax || Tax EN (de): Steuer", English changes from "Tax EN (de): Steuer" to "Tax EN". German stays "Steuer", and PrimaryName is "Tax". With the reversed order, "Tax (de): Steuer || Tax EN", German changes from "Steuer || Tax EN" to "Steuer" and English stays "Tax EN". The visible behaviour changes only for names that carry a missing part or both parts, which is exactly the gap described.

Neither accessor adds handling for a default-constructed value whose Name is null. Both throw today on the IndexOf call, and they still throw on the first IndexOf in the helpers, so that behaviour is kept. The helpers use Math.Min and StringComparison without new imports. The file already uses StringComparison unqualified, so implicit usings are probably enabled. The comments inside EnglishName and GermanName describe the old "everything after" behaviour, so they have to be rewritten. The fallback comment in IdentifierAndName remains accurate.

Tests should cover PrimaryName for a plain name and a tagged name. They should cover both languages for names with both parts in each order. The important new case is English for a German-only name and German for an English-only name: both should fall back to the primary segment, not the full string. One more case should check that "Doc || " gives an empty English name instead of falling back.

@@ -10,15 +10,25 @@
     /// <summary>The UNCL identifier as written in EDIFACT, with the <c>UNCL</c> prefix.</summary>
     public string Uncl => "UNCL" + Identifier;
 
+    /// <summary>Gets the primary name of this code list, without any English or German part.</summary>
+    public string PrimaryName
+    {
+        get
+        {
+            int end = NextSeparator(Name, 0);
+            // "Rechnung || Invoice" gives "Rechnung"; a Name without any separator comes back whole.
+            return end == -1 ? Name : Name[..end];
+        }
+    }
+
     /// <summary>Gets the English name of this code list if one is present, otherwise the primary name.</summary>
     public string EnglishName
     {
         get
         {
-            int pos = Name.IndexOf(EnSep, StringComparison.Ordinal);
-            // Everything after the first EnSep is returned, so "Doc || Document" gives "Document".
-            // A Name without the separator comes back whole.
-            return pos == -1 ? Name : Name[(pos + EnSep.Length)..];
+            // The English part runs from the first EnSep up to the next separator of either kind, so
+            // "Doc || Document (de): Dokument" gives "Document". Without EnSep the primary name is used.
+            return TryGetPart(EnSep, out string part) ? part : PrimaryName;
         }
     }
 
@@ -27,10 +37,9 @@
     {
         get
         {
-            int pos = Name.IndexOf(DeSep, StringComparison.Ordinal);
-            // This returns everything after the first DeSep, even any text that follows it. A Name
-            // without the separator comes back whole.
-            return pos == -1 ? Name : Name[(pos + DeSep.Length)..];
+            // The German part runs from the first DeSep up to the next separator of either kind, so
+            // "Doc (de): Dokument || Document" gives "Dokument". Without DeSep the primary name is used.
+            return TryGetPart(DeSep, out string part) ? part : PrimaryName;
         }
     }
 
@@ -43,6 +52,36 @@
     /// A separator that is used to indicate the start of the german part of the string
     /// </summary>
     public const string DeSep = " (de): ";
+
+    /// <summary>
+    /// Gets the text between <paramref name="separator"/> and the next separator of either kind,
+    /// or the end of the name. Returns <c>false</c> if <paramref name="separator"/> does not occur.
+    /// </summary>
+    private bool TryGetPart(string separator, out string part)
+    {
+        int pos = Name.IndexOf(separator, StringComparison.Ordinal);
+        if (pos == -1)
+        {
+            part = Name;
+            return false;
+        }
+        int start = pos + separator.Length;
+        int end = NextSeparator(Name, start);
+        part = end == -1 ? Name[start..] : Name[start..end];
+        return true;
+    }
+
+    /// <summary>Finds the earliest <see cref="EnSep"/> or <see cref="DeSep"/> at or after <paramref name="start"/>.</summary>
+    private static int NextSeparator(string text, int start)
+    {
+        int en = text.IndexOf(EnSep, start, StringComparison.Ordinal);
+        int de = text.IndexOf(DeSep, start, StringComparison.Ordinal);
+        if (en == -1)
+        {
+            return de;
+        }
+        return de == -1 ? en : Math.Min(en, de);
+    }
 
     /// <summary>Gets the text for this code list in the given <paramref name="language"/>.</summary>
     public readonly string IdentifierAndName(CodeLanguage language)
